The rarity stars flash when a fade-in and a fade-out interrupt each other. Hiding a row that is still appearing makes every star jump to the first star's opacity, so stars that have not appeared yet pop up just to fade away. Showing a row that is still visible leaves the later stars on screen until their turn, when they blink out and fade in again. Each star should fade out from its own opacity, and stars waiting for their turn should be invisible. Stars that join the row during a fade-out should stay invisible until the next show. An uninterrupted fade should look as it does today.

The two directions of this animation work on different objects. Show starts one tween per star, each with a delay of 0.2 seconds times its index, so for most of the fade-in the stars have different alphas. Hide runs a single tween on the parent object and pushes one alpha to the whole row through SetAlphaColor. That single value starts at the alpha of star 0, which is the furthest along of all the stars, and this is where the flash on hiding comes from.

Take a rarity of 4 where Hide arrives with star 0 at alpha 1, star 1 at 0.5 and stars 2 and 3 still waiting at 0. Under the present lines the tween goes from 1 to 0 and the first steps write almost 1 to all four, so two stars nobody has seen yet appear at nearly full strength. When the eased value reaches 0.5, all four sit at 0.5. What I want at that same moment is 0.5, 0.25, 0 and 0.

The opposite direction has a related gap. ShowStar stops the old tween and queues a new one with a delay, but nothing touches the sprite's alpha before the first update callback. If the row is fully visible when Show is called, star 3 stays at alpha 1 for its 0.6 seconds of waiting, then drops to 0 and fades in. CharaBalloon calls SetRarity and Show on the same component it hides, so a balloon that changes its content quickly can probably reach this state. Setting the alpha to 0 in ShowStar, right after the stop, closes it. I leave the scale alone there, because the first callback sets it anyway and an invisible star's scale does not matter.

For Hide I record each star's alpha at the moment of the call and let the tween run a factor from 1 to 0, multiplying the recorded alphas by it. The alternative would be one fade-out tween per star, mirroring ShowStar. That would start up to four tweens where one is enough, and Show's stop on the parent object would no longer cover the fade-out. Keeping one tween leaves the duration and easing settings as they are. When all the stars share one alpha, scaling that alpha by the eased factor gives the same curve as tweening from it to 0, so an uninterrupted fade-out looks the same.

The rarity can change while a fade-out is running, since the callback reads m_Rarity on each step. I therefore size the recorded array by MAX_RARITY and fill only the stars in the row when Hide is called. A star that SetRarity brings in midway then finds a recorded 0 and is held invisible, instead of indexing past the end or bringing back an alpha left over from an earlier show. Today such a star joins at the current alpha of the row, so this is a small visible difference, and it fits the idea that hiding should never reveal anything.

Stopping tweens needs some care too. iTween.Stop probably destroys the tween component, and Unity defers destruction to the end of the frame, so a stopped tween may still deliver one more callback. Before, a waiting star kept its old alpha through its delay anyway, so such a value made little difference. Now a waiting star could be left faintly visible for its whole delay. So I number the fades: Show and Hide each advance a counter, and a callback whose number is out of date returns without writing. The existing stop calls stay, because they still end the old tweens.

The alpha is now written from three places, so a small helper that takes a sprite and an alpha keeps the colour construction in one spot. SetAlphaColor keeps its signature and still applies one alpha to the first m_Rarity stars, which matters because CharaBalloon calls it with 0 after Init.

A test should interrupt a four-star Show midway with Hide and check that no star's alpha ever rises and that waiting stars stay at 0. A second should call Show on a fully visible row and check that the delayed stars read 0 at once and stay there until their turn. A third should raise the rarity during a fade-out and check that the new stars stay at 0, with no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a rarity as up to four star sprites laid out from right to left. Init must run first to
  * spawn the stars. SetRarity turns on the first stars and sets how many of them Show and Hide
- * touch. Show fades and shrinks the stars in one after another, while Hide fades them out
- * together. Both stop any running tweens first, so each call can interrupt the other.
+ * touch. Show fades and shrinks the stars in one after another, each invisible until its turn,
+ * while Hide fades them out together, each from its own alpha. Both stop any running tweens
+ * first, so each call can interrupt the other.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
         private Vector2 m_DefaultScale;
         private int m_Rarity;
+        // Advances on every Show and Hide, so callbacks of an earlier fade can be ignored.
+        private int m_FadeId;
         private readonly int MAX_RARITY = 4;
         private readonly float STAR_WIDTH = 44f;
 
@@ -68,10 +71,12 @@
             // Stops a running Hide fade, which tweens this object, so it cannot keep lowering
             // alpha during the fade-in.
             iTween.Stop(gameObject);
+            ++m_FadeId;
 
             for (var i = 0; i < m_Rarity; ++i)
             {
-                // For a rarity of 4 the delays are 0, 0.2, 0.4 and 0.6 seconds.
+                // For a rarity of 4 the delays are 0, 0.2, 0.4 and 0.6 seconds. Each star waits
+                // out its delay at alpha 0.
                 ShowStar(m_StarList[i], 0.2f * i);
             }
         }
@@ -79,6 +84,11 @@
         private void ShowStar(exSprite sprite, float delay)
         {
             iTween.Stop(sprite.gameObject);
+
+            // The tween writes nothing during its delay, so a star that is still visible has to
+            // be hidden here.
+            SetStarAlpha(sprite, 0f);
+            int fadeId = m_FadeId;
 
             iTween.ValueTo(sprite.gameObject, iTween.Hash(
                               "from", 0f,
@@ -88,7 +98,13 @@
                               "easetype", iTween.EaseType.linear,
                               "onupdate", (System.Action<float>)((float nowValue) =>
             {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, nowValue);
+                // A stopped tween may still call back once in the same frame.
+                if (fadeId != m_FadeId)
+                {
+                    return;
+                }
+
+                SetStarAlpha(sprite, nowValue);
                 // Scale goes from twice the resting scale at 0 down to the resting scale at 1,
                 // while alpha goes from 0 to 1.
                 sprite.scale = m_DefaultScale * (2.0f - nowValue);
@@ -106,18 +122,32 @@
             }
             iTween.Stop(gameObject);
 
-            // The fade starts from star 0's current alpha, so hiding a half-shown row does not
-            // jump to full opacity first.
-            float beforeShowValue = m_StarList[0].color.a;
+            int fadeId = ++m_FadeId;
+
+            // Each star fades from its own current alpha, so hiding a half-shown row does not
+            // reveal stars that are still waiting. Stars outside the row keep a start of 0.
+            float[] startAlphas = new float[MAX_RARITY];
+            for (var i = 0; i < m_Rarity; ++i)
+            {
+                startAlphas[i] = m_StarList[i].color.a;
+            }
+
             iTween.ValueTo(gameObject, iTween.Hash(
-                              "from", beforeShowValue,
+                              "from", 1.0f,
                               "to", 0f,
                               "time", 0.2f,
                               "easetype", iTween.EaseType.easeOutCubic,
                               "onupdate", (System.Action<float>)((float nowValue) =>
             {
+                if (fadeId != m_FadeId)
+                {
+                    return;
+                }
 
-                SetAlphaColor(nowValue);
+                for (var i = 0; i < m_Rarity; ++i)
+                {
+                    SetStarAlpha(m_StarList[i], startAlphas[i] * nowValue);
+                }
             })));
         }
 
@@ -127,8 +157,13 @@
             // inactive.
             for (var i = 0; i < m_Rarity; ++i)
             {
-                m_StarList[i].color = new Color(m_StarList[i].color.r, m_StarList[i].color.g, m_StarList[i].color.b, alpha);
+                SetStarAlpha(m_StarList[i], alpha);
             }
+        }
+
+        private void SetStarAlpha(exSprite sprite, float alpha)
+        {
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
         }
     }
 }
